Closing the import form during a price book import behaves badly. After the user confirms a stop, the form can still announce that the price book was imported successfully. If the import ends while the confirmation question is open, its result appears over the question, and answering Yes neither closes the form nor is forgotten, so a later import in that form closes it unasked. A close made right after starting can also escape the question.

A stopped import should be reported as stopped, an accepted close should always be honoured, and closing again while stopping should say so instead of asking again.

The trouble sits in how three things meet: the close handler, the background run and the report at the end of the run. Today they share two booleans, `_importRunning` and `_cancelImport`. The close handler reads the first one once, before it shows a modal question, and acts on the answer as if nothing could have changed in the meantime.

That assumption is wrong, because a modal question keeps pumping messages. `RunImport` delivers its end through `ObserveOn(SynchronizationContext.Current)`, so `OnRunFinish` can run on the UI thread while `MessageShowYesNo` is still waiting. It clears `_importRunning`, shows its own message box on top of the question, finds `_cancelImport` false and leaves the form open.

If the user then answers Yes, the handler has already set `e.Cancel = true`, so this close is refused. It sets `_cancelImport` and `StopImport` for a run that is over, and no finish handler is left to close the form. None of the lines that handle the run clear `_cancelImport` again. If the user starts another import from the same form, the end of that import finds the stale flag and closes the form without anybody having asked for it.

The second fault is the report itself. To choose its message, `OnRunFinish` looks only at `ImportOk` and `ErrorMsg`, and never at whether a stop was requested. Take a run the user has stopped, where the plug-in returns with `ImportOk` true and an empty `ErrorMsg`. The present lines show "Price book(s) imported successfully." and then close the form. If the plug-in returns `ImportOk` false with an empty `ErrorMsg` instead, the user gets a blank warning titled "Import Fail". Both are misleading after a deliberate stop.

The third fault is small but real. `_importRunning` becomes true inside the delegate given to `Observable.Start`, so it is set only when a background thread picks up the work. A close that arrives between the call to `RunImport` and that moment sees false and goes through without a question, while the import goes on to run with no form behind it. Setting the flag on the calling thread before `Observable.Start` closes that gap. I clear `_cancelImport` in the same place, so each run starts with no stop request.

For the question that overlaps the end of a run, I hold the report back. While a close dialog is open, `OnRunFinish` still clears `_importRunning` and detaches the plug-in events at once, but it stores the report in `_heldReport` and returns. The close handler shows it after the answer. I considered showing the result immediately and only correcting the flags afterwards, but that still stacks two dialogs, the lower of which asks whether to stop something the upper one says is finished.

After the dialog returns, the close handler checks `_importRunning` again. If the run is still going, the close is cancelled, and a Yes sets `_cancelImport` and `StopImport` as it does now. If the run has ended, the held report is shown and the answer applies directly: Yes leaves `e.Cancel` alone so that this very close proceeds, and No sets it to true. There is no need to call `Close()` from inside `FormClosing`, which would only re-enter the handler.

In concrete terms, suppose a run ends with `ImportOk` true and an empty `ErrorMsg` while the question is open, and the user answers Yes. Under the present lines the success message covers the question, the form stays open and `_cancelImport` is left true. Under the new lines the question stands alone, the success message follows the answer, and the form closes. `_cancelImport` remains false, because no stop was ever sent, so the import is rightly reported as successful and not as stopped.

For a stop that was really requested, I give the report its own branch ahead of the `ImportOk` check. I have to be careful with the wording. `StopImport` is only a request, and the plug-in may finish its last rows before it notices, so the presenter cannot tell how much went in. The text therefore says that some or all of the price book may already have been imported. Any `ErrorMsg` is appended, because a plug-in may have put useful detail there.

An exception is different. It means that the plug-in broke, whether or not a stop was pending, so it keeps its place first and still shows its own message under "Import Fail". The present error handler repeats the cleanup of `OnRunFinish` line by line, and the holding logic would have to be repeated there as well. I would rather give `OnRunFinish` an `Exception` parameter that is null for a normal return, and route both ends of the observable through it.

A further close attempt while the plug-in is winding down currently asks the same question again, and a No at that point changes nothing, since the stop has already been sent. I replace that second question with a notice that the import is being stopped and that the window closes when it has ended. The notice is modal too, so it uses the same dialog flag. If the run ends behind it, the stopped report follows once the notice is dismissed, and the close goes ahead.

One more re-entry needs an answer. A close can reach the form while the dialog is open, for example when the system asks its windows to close. The handler then cancels that close and leaves the decision to the dialog that is already on screen. The dialog flag is reset in a `finally` block, so an exception from the message call cannot leave every later close blocked.

I leave the progress events alone, since they have no part in this. The other fields need no locking: the close handler and `OnRunFinish` both run on the UI thread, and the background delegate no longer writes any presenter state itself. The manager only constructs the presenter from a command, so it is not affected. Whether the plug-in loader hands out a fresh instance for each run is something I still have to check, because a `StopImport` left true on a reused instance would be a separate problem.

Tests need a fake plug-in whose `ImportProduct` blocks until released, and a way to script the dialog answers. They should pin a confirmed stop with `ImportOk` true giving the stopped text and one close, and a run released during the question giving a single report after the answer. For that second case, Yes should close the form and No should keep it open. A close raised directly after `RunImport`, before the delegate has begun, should bring up the question, and an exception after a stop request should still appear as a failure and then close the form.

@@ -3,8 +3,9 @@
  * and supplier into an ImportInfo and loads the format plug-in. Execute then checks that the file
  * can be opened, subscribes to the plug-in's progress events and starts the import on a background
  * thread. Progress goes straight from the plug-in's events to the view, and the end of the run,
- * success or error, is reported on the UI thread. While the import runs the form refuses to close;
- * a confirmed close asks the plug-in to stop and closes the form once the run ends.
+ * success, error or stop, is reported on the UI thread. While the import runs the form refuses to
+ * close; a confirmed close asks the plug-in to stop and closes the form once the run ends. The
+ * report of a run that ends while a close dialog is open waits until that dialog is answered.
  */
 namespace Qualetec.Plugins.Supplier.Presenters
 {
@@ -48,21 +49,33 @@
 
         /// <summary>
         /// Input and result of one run: FilePath and SupplierId are set before the import, and
-        /// OnRunFinish reads ImportOk and ErrorMsg after the plug-in returns.
+        /// ReportRun reads ImportOk and ErrorMsg after the plug-in returns.
         /// </summary>
         private ImportInfo _importInfo;
 
         /// <summary>
-        /// True from the start of the background work until the finish or error handler runs; while
-        /// it is set the form refuses to close.
+        /// True from just before the background work is started until OnRunFinish runs; while it is
+        /// set the form refuses to close.
         /// </summary>
         private bool _importRunning;
 
         /// <summary>
-        /// Set when the user confirms closing during an import, so that the form is closed after
-        /// the run ends.
+        /// Set when the user confirms closing during an import, so that the run is reported as
+        /// stopped and the form is closed after it ends. Cleared when a run starts.
         /// </summary>
         private bool _cancelImport;
+
+        /// <summary>
+        /// True while AskToClose shows its dialog. The dialog keeps processing messages, so the
+        /// run can end before the user has answered.
+        /// </summary>
+        private bool _closeDialogOpen;
+
+        /// <summary>
+        /// Report of a run that ended while the close dialog was open; View_FormClosing shows it
+        /// after the answer.
+        /// </summary>
+        private Action _heldReport;
 
         #endregion
 
@@ -173,20 +186,72 @@
 
         /// <summary>
         /// While an import runs, every close is cancelled. Answering Yes only requests a stop, and
-        /// OnRunFinish or the error handler closes the form once the plug-in returns.
+        /// OnRunFinish closes the form once the plug-in returns. If the run ends before the user
+        /// has answered, the answer decides whether this close goes ahead.
         /// </summary>
         private void View_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this._closeDialogOpen)
+            {
+                // An earlier close is still waiting for its answer, and that answer decides.
+                e.Cancel = true;
+                return;
+            }
+
+            if (!this._importRunning)
+            {
+                return;
+            }
+
+            bool closeWanted = this.AskToClose();
+
             if (this._importRunning)
             {
                 e.Cancel = true;
 
-                if (ApplicationManager.MessageShowYesNo("Importing price book is in progress.\n\rAre you sure you want to stop it?.", "Close confirmation") == DialogResult.Yes)
+                if (closeWanted)
                 {
                     this._cancelImport = true;
 
                     this._pluginSupplier.StopImport = true;
                 }
+
+                return;
+            }
+
+            // The run ended behind the dialog, so OnRunFinish has left its report here.
+            Action report = this._heldReport;
+            this._heldReport = null;
+            report();
+
+            if (!closeWanted)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the running import should be stopped. Once a stop has been requested there
+        /// is nothing left to ask, so the user is only told that the form is about to close.
+        /// </summary>
+        private bool AskToClose()
+        {
+            this._closeDialogOpen = true;
+
+            try
+            {
+                if (this._cancelImport)
+                {
+                    ApplicationManager.MessageShow("The import is being stopped.\r\nThis window closes when the import has ended.", "Close confirmation");
+
+                    return true;
+                }
+
+                return ApplicationManager.MessageShowYesNo("Importing price book is in progress.\n\rAre you sure you want to stop it?.", "Close confirmation") == DialogResult.Yes;
+            }
+            finally
+            {
+                this._closeDialogOpen = false;
             }
         }
 
@@ -197,17 +262,20 @@
         /// <summary>
         /// Observable.Start runs the import on the default Rx scheduler, off the UI thread.
         /// ObserveOn captures the synchronization context that is current when RunImport is called,
-        /// so the error handler and OnRunFinish run on the UI thread. The empty next handler
-        /// ignores the Unit value.
+        /// so OnRunFinish runs on the UI thread, both after an exception and after a normal return.
+        /// The empty next handler ignores the Unit value.
         /// </summary>
         private void RunImport()
         {
+            // Set before the work is queued, so that a close is questioned even when the
+            // background thread has not started yet.
+            this._cancelImport = false;
+            this._importRunning = true;
+
             Observable.Start(
                 () =>
                     {
                         // Run Import Asynchronously
-                        this._importRunning = true;
-
                         this._pluginSupplier.ImportProduct(this._importInfo);
 
                     }).
@@ -216,33 +284,51 @@
                     (action) =>
                         {
                         },
-                        (ex) =>
-                        {
-                            // An exception from the plug-in skips OnRunFinish, so this handler
-                            // repeats its cleanup: it clears the flag, detaches the plug-in events
-                            // and closes the form if a stop was requested.
-                            this._importRunning = false;
-                            this.OnImportComplete();
-
-                            ApplicationManager.MessageShowWarning(ex.Message, "Import Fail");
-
-                            if (this._cancelImport)
-                            {
-                                this.command.FormBuilder.Form.Close();
-                            }
-                        },
-                        this.OnRunFinish
+                        (ex) => this.OnRunFinish(ex),
+                        () => this.OnRunFinish(null)
                         ); //Run Import Asynchronously end
         }
 
-        private void OnRunFinish()
+        /// <summary>
+        /// Ends a run; error is the exception from the plug-in, or null when it returned normally.
+        /// While the close dialog is open the report is held back for View_FormClosing, which then
+        /// also settles whether the form closes.
+        /// </summary>
+        private void OnRunFinish(Exception error)
         {
             this._importRunning = false;
             this.OnImportComplete(); // the format plug-in raises ImportComplete only once it has sent rows
 
-            // ImportOk false means the import failed. With ImportOk true, a non-empty ErrorMsg is
-            // shown as warnings alongside the success message.
-            if (!this._importInfo.ImportOk)
+            if (this._closeDialogOpen)
+            {
+                this._heldReport = () => this.ReportRun(error);
+                return;
+            }
+
+            this.ReportRun(error);
+
+            if (this._cancelImport)
+            {
+                this.command.FormBuilder.Form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the run ended. An exception is always shown as a failure, even after
+        /// a stop request. ImportOk false means the import failed. With ImportOk true, a non-empty
+        /// ErrorMsg is shown as warnings alongside the success message.
+        /// </summary>
+        private void ReportRun(Exception error)
+        {
+            if (error != null)
+            {
+                ApplicationManager.MessageShowWarning(error.Message, "Import Fail");
+            }
+            else if (this._cancelImport)
+            {
+                this.ReportStoppedRun();
+            }
+            else if (!this._importInfo.ImportOk)
             {
                 ApplicationManager.MessageShowWarning(this._importInfo.ErrorMsg, "Import Fail");
             }
@@ -256,11 +342,22 @@
             {
                 ApplicationManager.MessageShow("Price book(s) imported successfully.", "Import Pricebook");
             }
-
-            if (this._cancelImport)
-            {
-                this.command.FormBuilder.Form.Close();
-            }
+        }
+
+        /// <summary>
+        /// The plug-in may finish more rows before it notices the stop request, so the message
+        /// leaves open how much of the file was imported.
+        /// </summary>
+        private void ReportStoppedRun()
+        {
+            string message = "The import was stopped. Some or all of the price book may already have been imported.";
+
+            if (!string.IsNullOrWhiteSpace(this._importInfo.ErrorMsg))
+            {
+                message += "\r\n" + this._importInfo.ErrorMsg;
+            }
+
+            ApplicationManager.MessageShowWarning(message, "Import Pricebook");
         }
 
         #endregion
@@ -275,8 +372,8 @@
         }
 
         /// <summary>
-        /// Detaches all three plug-in handlers. It is called from the ImportComplete, finish and
-        /// error paths, so it can run more than once per import.
+        /// Detaches all three plug-in handlers. It is called from the ImportComplete handler and
+        /// from OnRunFinish, so it can run more than once per import.
         /// </summary>
         private void OnImportComplete()
         {
